Text buttons can only be painted with square corners. The fill, the border and the focus outline are all plain rectangles, so a rounded look means rewriting the painting for every button state.

Add a CornerRadius setting, in whole pixels, to the text button painter, readable and settable by users and derived painters. It should round all three shapes in every state, with smooth edges and a focus outline that follows the border's curve. A radius too large for the button is limited to what fits, and a negative one counts as zero. Zero is the default and must paint exactly as today.

Every shape this painter produces is a rectangle. Each branch of the fill chain calls FillRectangle with _FillRectangle, each branch of the border chain calls DrawRectangle with _BorderRectangle, and the focus outline is a DrawRectangle on _FocusRectangle. Colours and visibility vary by state through the Show flags, but the outline of the button is fixed by which Graphics method is called, and nothing in those calls can be adjusted from outside.

That makes rounding expensive for anyone who wants it. A derived painter would have to repeat the whole priority chain, including the translucent underlay, just to swap the last call in each branch. The shape is orthogonal to the state, so it belongs in one place that all branches go through. I want a single integer setting on the painter that the fill, border and focus drawing all consult.

I put the setting on the painter and not on the button or its colours. The program registers painters by type, with TextButton mapped to TextButtonPainter, so a derived painter that sets CornerRadius in its constructor and is registered in its place is a natural way to use it. A plain read and write property serves that and also anyone who holds a painter instance. Whether one instance is shared between several buttons still has to be checked; if it is, the radius applies to all of them, which suits a look chosen per painter.

The state chains themselves stay as they are. Each FillRectangle call becomes a call to a small helper taking only the brush, and each DrawRectangle call becomes a call to an outline helper taking the pen, the rectangle and a radius. The conditions and their order are untouched, so which state wins and whether the normal fill is laid beneath a translucent one do not depend on the new setting.

Clipping to a rounded region before the existing calls looks shorter, but I reject it. A GDI+ clip region has hard edges, so the corners come out jagged, and the rectangular border would simply be cut off at the corners with no line along the curve. Building a path from four quarter arcs and using FillPath and DrawPath gives smooth corners and a continuous outline.

The default has to be indistinguishable from today. With a radius of zero both helpers call the same FillRectangle or DrawRectangle with the same arguments and return before touching the smoothing mode. I prefer that to running a degenerate path through the new route, because AddArc rejects an arc of zero width, and because even a valid square path drawn with antialiasing could differ at the edges.

When rounding is active, the helpers change the drawing modes of a Graphics that other painting goes on using. They therefore save the graphics state first and restore it in a finally block, so the text that follows the focus outline is not drawn with modes left over from the corners, even if a path call throws. The path is disposable, and a using block inside the helper keeps its lifetime to a single call. Caching paths in Prepare would add objects that Cleanup has to dispose, for little gain.

Fill and outline need different pixel treatment. By default GDI+ puts pixel centres on whole coordinates, which suits a one pixel line but makes an antialiased fill straddle its edge pixels, leaving them half covered. For the fill I set PixelOffsetMode to Half, so a rectangle of (0, 0, 80, 24) covers whole pixels along its straight sides. The outline keeps whatever offset mode the caller has. With a one pixel pen and a radius of 6, the fill's curve then reaches only about a fifth of a pixel past the outer edge of the border at the diagonal.

The focus outline needs a radius of its own. It sits three pixels inside the border, and reusing the border's radius there would make the gap uneven around the corner. Subtracting the inset keeps the two curves concentric. The number three now matters in two places, the Inflate call and the focus radius, so I name it FocusInset and use it in both. A radius of three or less leaves a square focus outline inside a slightly rounded border, which is the right limit of the same rule.

Take the border rectangle (0, 0, 79, 23) from the comment in Prepare, whose focus rectangle is (3, 3, 73, 17). Today both are drawn with square corners whatever the user would like. With CornerRadius at 6, half the shorter border side is 11, so 6 stands and the top left arc occupies a 12 by 12 box at (0, 0). The focus outline gets 6 minus 3, so its arcs have radius 3 and start at (3, 3).

Now take the same button with CornerRadius at 50. Unlimited arcs would be wider than the button and the path would cross itself. Limiting to half the shorter side gives 11 for the border. The focus outline asks for 47 and is limited to 8, half of 17 rounded down, and that is again 11 minus 3, so the curves still nest. The result is a pill shape, which makes a large value a useful way to ask for fully rounded ends.

Very small buttons fall out of the same limit. Inflating a tiny border rectangle by minus three can leave a zero or negative width or height, and half of that is never a positive radius. The helper then takes the square route and hands the rectangle to DrawRectangle just as the present code does. Negative settings are turned into zero when assigned, so subtracting the focus inset always starts from a sensible number and the getter never reports a negative radius.

Two visible effects are worth knowing. Once corners are rounded, the pixels outside the curve are no longer painted by the button, so whatever lies behind shows there; the parent has probably painted that area already, but that is worth checking. Where a translucent state fill sits over the normal fill, both passes are smoothed at the same curve, so the blended edge pixels are a touch heavier than with one pass. The area that reacts to the mouse is probably still the full rectangle, and I leave it so.

Tests should pin the default first: painting into a bitmap with CornerRadius left at zero should match the square rendering pixel for pixel, with and without focus. With a radius of 6 and an opaque fill, the corner pixel at (0, 0) should keep the background while the middle of each side is filled. An oversized radius and a button too small for a focus outline should both paint without throwing, assigning a negative value should read back as zero, and the Graphics should have its original SmoothingMode and PixelOffsetMode afterwards.

@@ -4,12 +4,14 @@
  * positions. Paint draws fill, border, focus rectangle and text in that order, so text lands on
  * top. Fill, border and text each pick one visual state through the same priority chain: locked,
  * selected, down, hot, enabled, disabled. A state wins only if its Show flag is also set. The Is
- * properties read the live button, so they work only between Prepare and Cleanup.
+ * properties read the live button, so they work only between Prepare and Cleanup. CornerRadius
+ * rounds the fill, border and focus rectangle alike. At its default of zero they are square.
  */
 namespace quavono
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	
 	public class TextButtonPainter : Painter
 	{
@@ -41,6 +43,15 @@
 		/// Border rectangle shrunk by three pixels on each side.
 		/// </summary>
 		private Rectangle _FocusRectangle;
+		/// <summary>
+		/// Pixels between the border rectangle and the focus rectangle on each side.
+		/// </summary>
+		private const int FocusInset = 3;
+		/// <summary>
+		/// Requested corner radius in pixels, never negative. It is limited to what fits a
+		/// rectangle only when that rectangle is painted.
+		/// </summary>
+		private int _CornerRadius;
 
 		//*******************
 		//Protected Methods -
@@ -57,44 +68,44 @@
 				// laid down first and the state fill is drawn over it.
 				if(_Colors.ShowFill && IsTranslucent(_Colors.LockedFill))
 				{
-					aGraphics.FillRectangle(_Brushes.Fill,_FillRectangle);
-				}
-				aGraphics.FillRectangle(_Brushes.LockedFill,_FillRectangle);
+					FillShape(aGraphics,_Brushes.Fill);
+				}
+				FillShape(aGraphics,_Brushes.LockedFill);
 			}
 			else if(IsSelected && _Colors.ShowSelectedFill)
 			{
 				if(_Colors.ShowFill && IsTranslucent(_Colors.SelectedFill))
 				{
-					aGraphics.FillRectangle(_Brushes.Fill,_FillRectangle);
-				}
-				aGraphics.FillRectangle(_Brushes.SelectedFill,_FillRectangle);
+					FillShape(aGraphics,_Brushes.Fill);
+				}
+				FillShape(aGraphics,_Brushes.SelectedFill);
 			}
 			else if(IsDown && _Colors.ShowDownFill)
 			{
 				if(_Colors.ShowFill && IsTranslucent(_Colors.DownFill))
 				{
-					aGraphics.FillRectangle(_Brushes.Fill,_FillRectangle);
-				}
-				aGraphics.FillRectangle(_Brushes.DownFill,_FillRectangle);
+					FillShape(aGraphics,_Brushes.Fill);
+				}
+				FillShape(aGraphics,_Brushes.DownFill);
 			}
 			else if(IsHot && _Colors.ShowHotFill)
 			{
 				if(_Colors.ShowFill && IsTranslucent(_Colors.HotFill))
 				{
-					aGraphics.FillRectangle(_Brushes.Fill,_FillRectangle);
-				}
-				aGraphics.FillRectangle(_Brushes.HotFill,_FillRectangle);
+					FillShape(aGraphics,_Brushes.Fill);
+				}
+				FillShape(aGraphics,_Brushes.HotFill);
 			}
 			else if(IsEnabled && _Colors.ShowFill)
 			{
 				// Reached only when no higher state applied. An enabled button with ShowFill off
 				// gets no fill at all, because the disabled branch needs IsDisabled, which is the
 				// negation of IsEnabled.
-				aGraphics.FillRectangle(_Brushes.Fill,_FillRectangle);
+				FillShape(aGraphics,_Brushes.Fill);
 			}
 			else if(IsDisabled && _Colors.ShowDisabledFill)
 			{
-				aGraphics.FillRectangle(_Brushes.DisabledFill,_FillRectangle);
+				FillShape(aGraphics,_Brushes.DisabledFill);
 			}
 		}
 		
@@ -104,27 +115,27 @@
 			// with a pen from _Pens and there is no underlay step.
 			if(IsLocked && _Colors.ShowLockedBorder)
 			{
-				aGraphics.DrawRectangle(_Pens.LockedBorder,_BorderRectangle);
+				DrawOutline(aGraphics,_Pens.LockedBorder,_BorderRectangle,_CornerRadius);
 			}
 			else if(IsSelected && _Colors.ShowSelectedBorder)
 			{
-				aGraphics.DrawRectangle(_Pens.SelectedBorder,_BorderRectangle);
+				DrawOutline(aGraphics,_Pens.SelectedBorder,_BorderRectangle,_CornerRadius);
 			}
 			else if(IsDown && _Colors.ShowDownBorder)
 			{
-				aGraphics.DrawRectangle(_Pens.DownBorder,_BorderRectangle);
+				DrawOutline(aGraphics,_Pens.DownBorder,_BorderRectangle,_CornerRadius);
 			}
 			else if(IsHot && _Colors.ShowHotBorder)
 			{
-				aGraphics.DrawRectangle(_Pens.HotBorder,_BorderRectangle);
+				DrawOutline(aGraphics,_Pens.HotBorder,_BorderRectangle,_CornerRadius);
 			}
 			else if(IsEnabled && _Colors.ShowBorder)
 			{
-				aGraphics.DrawRectangle(_Pens.Border,_BorderRectangle);
+				DrawOutline(aGraphics,_Pens.Border,_BorderRectangle,_CornerRadius);
 			}
 			else if(IsDisabled && _Colors.ShowDisabledBorder)
 			{
-				aGraphics.DrawRectangle(_Pens.DisabledBorder,_BorderRectangle);
+				DrawOutline(aGraphics,_Pens.DisabledBorder,_BorderRectangle,_CornerRadius);
 			}
 		}
 
@@ -192,8 +203,84 @@
 			// text covers it.
 			if(IsFocused)
 			{
-				aGraphics.DrawRectangle(_Pens.Focus,_FocusRectangle);
-			}
+				// The smaller radius keeps the focus corners concentric with the border corners.
+				DrawOutline(aGraphics,_Pens.Focus,_FocusRectangle,_CornerRadius - FocusInset);
+			}
+		}
+
+		//*****************
+		//Private Methods -
+		//*****************
+
+		private void FillShape(Graphics aGraphics, Brush aBrush)
+		{
+			int radius = FitRadius(_FillRectangle,_CornerRadius);
+			if(radius == 0)
+			{
+				aGraphics.FillRectangle(aBrush,_FillRectangle);
+				return;
+			}
+
+			GraphicsState state = aGraphics.Save();
+			try
+			{
+				aGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+				// Without the half pixel offset a smoothed fill covers its edge pixels only by half.
+				aGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+				using(GraphicsPath path = CreateRoundedPath(_FillRectangle,radius))
+				{
+					aGraphics.FillPath(aBrush,path);
+				}
+			}
+			finally
+			{
+				aGraphics.Restore(state);
+			}
+		}
+
+		private void DrawOutline(Graphics aGraphics, Pen aPen, Rectangle aRectangle, int aRadius)
+		{
+			int radius = FitRadius(aRectangle,aRadius);
+			if(radius == 0)
+			{
+				aGraphics.DrawRectangle(aPen,aRectangle);
+				return;
+			}
+
+			GraphicsState state = aGraphics.Save();
+			try
+			{
+				aGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using(GraphicsPath path = CreateRoundedPath(aRectangle,radius))
+				{
+					aGraphics.DrawPath(aPen,path);
+				}
+			}
+			finally
+			{
+				aGraphics.Restore(state);
+			}
+		}
+
+		private static int FitRadius(Rectangle aRectangle, int aRadius)
+		{
+			// Half the shorter side is the largest radius whose arcs do not overlap. Zero means
+			// square corners, which also covers rectangles too small to round.
+			int limit = Math.Min(aRectangle.Width,aRectangle.Height) / 2;
+			return Math.Max(0,Math.Min(aRadius,limit));
+		}
+
+		private static GraphicsPath CreateRoundedPath(Rectangle aRectangle, int aRadius)
+		{
+			// Clockwise from the top left corner. The path joins the arcs with straight lines.
+			int diameter = aRadius * 2;
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(aRectangle.Left,aRectangle.Top,diameter,diameter,180,90);
+			path.AddArc(aRectangle.Right - diameter,aRectangle.Top,diameter,diameter,270,90);
+			path.AddArc(aRectangle.Right - diameter,aRectangle.Bottom - diameter,diameter,diameter,0,90);
+			path.AddArc(aRectangle.Left,aRectangle.Bottom - diameter,diameter,diameter,90,90);
+			path.CloseFigure();
+			return path;
 		}
 
 		//******************
@@ -228,7 +315,7 @@
 			_FocusRectangle = _BorderRectangle;
 			// Inflating by -3 shrinks every side. A border rectangle of (0, 0, 79, 23) becomes (3,
 			// 3, 73, 17).
-			_FocusRectangle.Inflate(-3,-3);
+			_FocusRectangle.Inflate(-FocusInset,-FocusInset);
 		}
 		
 		public override void Paint(System.Drawing.Graphics aGraphics, Control aControl)
@@ -327,6 +414,17 @@
 			get{return _Pens;}
 		}
 		
+		/// <summary>
+		/// Corner radius in pixels for the fill and border. The focus rectangle follows with a
+		/// radius reduced by its inset. Zero, the default, gives square corners, and negative
+		/// values are stored as zero. A radius too large for the button is limited when painting.
+		/// </summary>
+		public int CornerRadius
+		{
+			get{return _CornerRadius;}
+			set{_CornerRadius = Math.Max(0,value);}
+		}
+
 		public Rectangle FillRectangle
 		{
 			get{return _FillRectangle;}
